The unlock_hero quests count every distinct hero type a player owns, so heroes handed out at the start of the game already count as unlocked. A new player who owns only a starter hero shows a count of 1 without having unlocked anything. Whoever sets up the tracker should be able to state which hero type ids are starter heroes, and those types should then add nothing to the count, however many copies are owned. Setting it up without naming any must keep working and count every owned type, as it does today.

The tracker walks the units of each player entity it receives, puts every type id into a set and takes the size of that set as the number of unlocked heroes. The set does one job well: it folds several units of one type into a single entry. What it does not do is ask how a hero was obtained. Every owned type goes in, so owning and unlocking are treated as the same thing.

For a quest about unlocking heroes that is a weak spot. If a game hands a knight to every new player, the count stands at 1 the first time the system runs, and according to the header that count goes into every unlock_hero quest whose stored value differs. The first step of such a quest is then given away. The cause is that the class has no way to be told about starter heroes: its constructor takes the contexts and nothing else.

The ids have to come from outside. I see nothing in the counting code that marks a unit as a starter; the loop only reads the id of each unit. Hardcoding a list of names in the class would tie it to one roster, and guessing from the order of the units would be fragile. So the constructor gains a second, optional parameter that takes the starter type ids, and the class keeps them in a set of its own.

Another way would be to subtract a fixed number of starters from the final count. That goes wrong as soon as a player does not own all of them. With knight as the only starter and a player who owns just an archer, subtracting one would give 0, although the archer is a real unlock. Leaving the types out by id gives 1 there, and the result can never fall below zero. It also makes duplicates harmless, because each copy of a starter is skipped on its own.

With the example already used in the comment, units with ids knight, knight and archer, the present lines build a set of knight and archer and give 2. If knight is named as a starter, the new lines skip both knights, add only archer and give 1. If nothing is named, the set of starters is empty, no unit is skipped, and the same three units still give 2. A player who owns a single knight gets 1 today; with knight named as a starter the count is 0.

Existing construction has to stay as it is. QuestSystems creates this system with only the contexts, and with a default of null for the new parameter that call compiles unchanged and counts every type as before. This also means the game itself behaves no differently until that place passes some ids. Choosing which heroes are starters is a matter for the game's setup, so I leave it there and only provide the means here.

Some details need settling. A null argument becomes an empty set, so the counting loop needs no special case for it. The ids that are passed get copied, so a caller who later alters its own list does not silently change the count halfway through a session. Matching is exact and case sensitive, as it already is when the type ids are compared for duplicates, so Knight does not exclude knight. An id that the player never owns simply has no effect.

The filtering belongs to counting and not to the handling of quests, so I move the counting into a small private method and let the main loop ask it for the number. The explanation about duplicates moves along with it. The header comment and the class summary both say that all owned heroes are counted, which is no longer the whole story once starters are named, so both need to mention the exception. One consequence deserves attention when ids are first supplied: a quest that was stored with the higher count will be rewritten with the lower one on the next run, because its value now differs. How that looks for a quest that is already finished still has to be checked before the option is put to use.

Tests should pin down the default first: knight, knight and archer with no starters write 2. With knight as a starter the same units write 1, and a lone knight gives 0. A player with only an archer, while knight is the starter, should still get 1, which guards against anyone turning this into a plain subtraction. A last case can change the list after construction and confirm that the count does not move.

@@ -1,8 +1,9 @@
 /*
- * Keeps unlock_hero quests equal to the number of distinct hero types the player owns. It runs
- * whenever a player entity's PlayerUnits component is set. Heroes are counted by their type id,
- * not by their unit uid. That count is written into every unlock_hero quest whose stored value
- * differs. Changed quests are replaced and synced together in one QuestSync.
+ * Keeps unlock_hero quests equal to the number of distinct hero types the player owns, leaving
+ * out any starter heroes named at construction. It runs whenever a player entity's PlayerUnits
+ * component is set. Heroes are counted by their type id, not by their unit uid. When no starter
+ * heroes are named, every owned type counts. That count is written into every unlock_hero quest
+ * whose stored value differs. Changed quests are replaced and synced together in one QuestSync.
  */
 using Entitas;
 using System.Collections.Generic;
@@ -13,14 +14,26 @@
 {
     /// <summary>
     /// Counts the different heroes the player owns and writes that count to unlock_hero quests.
+    /// Starter heroes named at construction do not add to the count.
     /// </summary>
     public class UnlockHeroQuestTrackerSystem : ReactiveSystem<PlayerEntity>
     {
         private readonly QuestContext questContext;
+        // Type ids of heroes the player is given at the start. Empty when none were named.
+        private readonly HashSet<string> starterHeroIds;
 
-        public UnlockHeroQuestTrackerSystem(Contexts contexts) : base(contexts.player)
+        /// <param name="contexts">The contexts that hold the player and the quests.</param>
+        /// <param name="starterHeroIds">
+        /// Type ids of heroes that do not count as unlocked. Every owned type counts when omitted.
+        /// </param>
+        public UnlockHeroQuestTrackerSystem(Contexts contexts, IEnumerable<string> starterHeroIds = null)
+            : base(contexts.player)
         {
             questContext = contexts.quest;
+            // Copied, so later changes to the caller's collection do not alter the count.
+            this.starterHeroIds = starterHeroIds == null
+                ? new HashSet<string>()
+                : new HashSet<string>(starterHeroIds);
         }
 
         protected override ICollector<PlayerEntity> GetTrigger(IContext<PlayerEntity> context)
@@ -39,14 +52,7 @@
 
             foreach (PlayerEntity e in entities)
             {
-                // A set is used so duplicates of one type count once. Units with ids knight,
-                // knight and archer give a count of 2.
-                HashSet<string> heroIds = new HashSet<string>();
-                foreach (var hero in e.playerUnits.units)
-                {
-                    heroIds.Add(hero.Value.id);
-                }
-                int unlockedHeroes = heroIds.Count;
+                int unlockedHeroes = CountUnlockedHeroes(e);
 
                 // Only unlock_hero quests whose current value differs from the new count are
                 // touched.
@@ -76,5 +82,18 @@
             if (syncQuests.Count > 0)
                 GameServices.Sync.Add(new QuestSync(syncQuests));
         }
+
+        private int CountUnlockedHeroes(PlayerEntity player)
+        {
+            // A set is used so duplicates of one type count once. Units with ids knight,
+            // knight and archer give a count of 2, or 1 when knight is a starter hero.
+            HashSet<string> heroIds = new HashSet<string>();
+            foreach (var hero in player.playerUnits.units)
+            {
+                if (!starterHeroIds.Contains(hero.Value.id))
+                    heroIds.Add(hero.Value.id);
+            }
+            return heroIds.Count;
+        }
     }
 }
